The MVO selection window asks for the product line once, before it appears, and offers no way to revisit that answer. A user who picks the wrong family or region, or cancels the picker, has to close the window and start the command again. Pressing F5 in the open window should bring the product-line picker back. Choosing a different line should start the selection over for that line, with earlier entries cleared. Cancelling the picker, or choosing the line already in use, should leave everything as it was. Opening the window should work as it does today.

The product line is settled entirely inside the constructor. It creates a SelectProductLine, shows it modally, and then either returns early on Cancel or copies CurProductFamily and CurRegion into the view model, sets DataContext and hands the window to SelfWindow. Nothing after that point touches the family or region from this side, so the first answer is final for the life of the window. That is awkward for a mis-click, and worse after a cancel: the window object still exists, but it has no DataContext, and the user has no means of supplying the missing choice.

What I want is a second route into the same picker while the window is open. The existing sequence splits naturally into two halves: showing the picker and learning whether it was cancelled, and binding a view model to what was picked. I pull those into two private helpers and let both the constructor and the new key handler use them. The order of assignments stays exactly as it is now: family, region, DataContext, SelfWindow. The constructor therefore goes through the same steps as before, apart from subscribing to the key event.

The main design question is whether to update the current view model in place or to replace it. Writing a new family and region into a bound view model only works if it announces those changes and also drops any choices that belong to the old line, and I would have to check both. A new MVOSelectionViewModel avoids the question: it gets its family and region before it becomes the DataContext, which is the path the constructor already relies on. The backing field is not readonly, so swapping it is simple. The price is that everything entered for the old line is lost, which is what starting over should mean.

Replacing the instance has one consequence for callers: the ViewModel property can return a different object after F5 than it did before. The layout check command reads w.ViewModel.curProductFamily and w.ViewModel.SelectedMVO through the property, so it gets the current line as long as those reads come after the window closes, which is probably the case. Code that stored the view model before showing the window would hold a stale one, so I say so in a comment on the property. The constructor still uses the instance made by the field initialiser, so nothing is built twice on an ordinary opening.

Two outcomes of the second picker must not throw work away. If it is cancelled, the helper returns null and the handler leaves without touching the field or the DataContext. If the user confirms the line already in use, rebuilding would wipe their entries for no gain, so I compare both family and region with the current values first. I use object.Equals because it handles nulls and does not depend on what type those members are. Should that comparison ever miss a match, the only effect is an unneeded fresh start.

That comparison needs one more condition. After a cancelled first picker the view model holds its default family and region, and the user may then press F5 and pick precisely those defaults. Comparing values alone would call this unchanged and leave the window unbound. So the shortcut only applies when DataContext is already the current view model; otherwise the handler goes on and binds. This is also why the key subscription comes straight after InitializeComponent, ahead of the early return.

As an example, take a window opened with family A and region 1 where the user really needs family B. Today F5 does nothing in this class, and curProductFamily stays A until the window is closed and reopened. With the new handler, picking B and region 1 yields a fresh view model holding B and 1, bound to the window. Picking A and region 1 again keeps the same instance and its entries, and picking A with region 2 counts as a different line and starts over.

I listen to PreviewKeyDown so that a focused control inside the window cannot consume the key first, and I mark the event handled only for F5, so other keys pass through untouched. The event argument type has to be written in full, because Windows Forms is imported here and has a KeyEventArgs of its own. A visible button would be easier to discover, but it belongs in the window's markup and can later call the same code. The picker's result is deliberately kept apart from the window's own Result, which the handler never sets, so pressing F5 does not by itself turn a Cancel into an OK.

isDefault needs no attention either. It is a property of the window and not of the view model, so a caller that sets it to false keeps that setting across a change of line. The header comment does need a sentence, since it describes the picker as something that happens only at construction.

The picker is created directly, so checking this means driving the window itself. The cases worth pinning are a different line giving a new ViewModel with the picked family and region, a cancelled second picker keeping the same instance, the same line keeping the same instance, and a cancelled first picker followed by F5 ending with DataContext set, including when the picked values equal the defaults. One more should confirm that a key other than F5 never opens the picker.

@@ -2,7 +2,8 @@
  * Dialog for choosing an MVO. Construction first shows a modal product-line picker, then copies
  * its product family and region into the view model and binds it. Select runs the selection
  * command on the assembled entry when isDefault is true and closes with OK. Cancel closes with
- * Cancel, and the string button runs the serialization command without closing.
+ * Cancel, and the string button runs the serialization command without closing. F5 shows the
+ * picker again; choosing a different product line starts over with a fresh view model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,23 +28,41 @@
         public DialogResult Result { get { return result; } }
 
         private MVOSelectionViewModel _viewModel = new MVOSelectionViewModel();
+        /// <summary>
+        /// Replaced when the user changes the product line, so read it after the window has closed.
+        /// </summary>
         public MVOSelectionViewModel ViewModel { get { return _viewModel; } }
 
         public MVOSelectionWindow()
         {
             this.isDefault = true;
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
-            SelectProductLine selectCPSRadioForm = new SelectProductLine();
-            selectCPSRadioForm.ShowDialog();
+            SelectProductLine selectCPSRadioForm = ShowProductLinePicker();
 
             // If the picker is cancelled, the constructor returns before DataContext is set,
-            // leaving the view model's family and region at their defaults.
-            if (selectCPSRadioForm.Result == System.Windows.Forms.DialogResult.Cancel)
+            // leaving the view model's family and region at their defaults until F5 is used.
+            if (selectCPSRadioForm == null)
             {
                 return;
             }
 
+            BindProductLine(selectCPSRadioForm);
+        }
+
+        /// <summary>
+        /// Shows the modal product-line picker. Returns null when it is cancelled.
+        /// </summary>
+        private SelectProductLine ShowProductLinePicker()
+        {
+            SelectProductLine selectCPSRadioForm = new SelectProductLine();
+            selectCPSRadioForm.ShowDialog();
+            return selectCPSRadioForm.Result == System.Windows.Forms.DialogResult.Cancel ? null : selectCPSRadioForm;
+        }
+
+        private void BindProductLine(SelectProductLine selectCPSRadioForm)
+        {
             _viewModel.curProductFamily = selectCPSRadioForm.CurProductFamily;
             _viewModel.curRegion = selectCPSRadioForm.CurRegion;
 
@@ -84,6 +103,30 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectProductLine selectCPSRadioForm = ShowProductLinePicker();
+
+            // Cancelled, or the line already bound was picked again: keep the current entries.
+            if (selectCPSRadioForm == null
+                || (this.DataContext == _viewModel
+                    && object.Equals(_viewModel.curProductFamily, selectCPSRadioForm.CurProductFamily)
+                    && object.Equals(_viewModel.curRegion, selectCPSRadioForm.CurRegion)))
+            {
+                return;
+            }
+
+            // Entries made for the old line may not apply to the new one, so start afresh.
+            _viewModel = new MVOSelectionViewModel();
+            BindProductLine(selectCPSRadioForm);
+        }
+
         private void MVOStringButton_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.MVOSerializedStringCommand.CanExecute(_viewModel.SelectedMVO))
